A settings page that hosts several yes/no switches cannot tell when one of them gets a different model. Today the only route is to bind to each switch's ConfigModel separately. Wrapper logic in the property itself would be skipped, because bindings and styles bypass it. The switch should announce every replacement of its model, whether it comes from code, a binding or a style, and report both the old and the new model. The notice should bubble up the element tree, so one handler on a container can cover every switch it holds.

The control declares one dependency property, registered under the name "ConfigModel" with no metadata. It has a plain CLR wrapper that only calls GetValue and SetValue. Apart from that, the class holds the tooltip handlers for the action image. Nothing in the control reacts when the model changes. Anyone outside who wants to know about a change has to set up a binding of their own to each instance's ConfigModel. For a page with many switches, that means wiring every item one by one.

The obvious spot for a hook, the setter of the ConfigModel wrapper, is ruled out by the comment already inside it. Bindings and styles write the value straight through the dependency property system, so logic in the setter would run only for code that assigns the property directly. The property system's own answer to this is a PropertyChangedCallback in the registration metadata. It fires for every source that changes the effective value. So I pass new PropertyMetadata(null, OnConfigModelPropertyChanged) to the existing Register call. The name, property type and owner type stay exactly as they are, so XAML that binds "ConfigModel" behaves the same. The default value stays null, which is also what the property had when no metadata was given.

For the notice itself, a plain CLR event would reach only code that holds a reference to the switch. A routed event with RoutingStrategy.Bubble lets a container attach one handler and hear from every switch below it. That is the scenario that matters here. WPF already provides RoutedPropertyChangedEventHandler<T> and RoutedPropertyChangedEventArgs<T> in System.Windows, which the file already imports. They carry OldValue and NewValue, so I use them typed to ConfigItem_YesNoSwitch_Model instead of defining an args class. The event is registered as ConfigModelChangedEvent with the name "ConfigModelChanged". The CLR event ConfigModelChanged wraps AddHandler and RemoveHandler in the usual way, so XAML can attach it by that name on the element or, being routed, on an ancestor.

The static callback only casts the DependencyObject to ConfigItem_YesNoSwitch and forwards the old and new values to a protected virtual OnConfigModelChanged, which raises the routed event. The cast is safe because the property is owned by this type. Splitting the callback from the instance method follows the common WPF pattern. It also gives a derived control a place to act before listeners run, without touching the wrapper.

Edge cases follow from how the property system calls the callback. Assigning the same model instance again does not change the effective value, so no event is raised. That is what "replaced" should mean. Clearing the property back to null does raise, with OldValue set to the previous model and NewValue null. Handlers therefore have to tolerate null on either side. At construction the property sits at its default null and the callback does not run. So a switch created without a model raises nothing until one is assigned, and the first assignment reports OldValue null.

Take one example. A page binds a switch's ConfigModel to model A, then later rebinds it to model B. With the current lines, nothing in the switch observes either step, and a handler on the page's panel has nothing to subscribe to. With the new lines, the panel's ConfigModelChanged handler runs twice. First it gets OldValue null and NewValue A, then OldValue A and NewValue B. In both cases OriginalSource is the switch. A second example: setting ConfigModel = A in code when it is already A raises nothing before or after the change.

The wrapper keeps its get and set bodies unchanged. I only extend its comment so it points maintainers to OnConfigModelChanged as the place for change reactions, rather than just forbidding logic in the accessors. The summary on the dependency property field gains a sentence saying every change raises the routed event. That keeps the documentation accurate about the new behavior. The tooltip handlers and their region stay as they are. The new callback code goes in its own region after them.

Nothing else in the program has to change. Existing callers that only read or write ConfigModel, or bind to it, see identical values. The event is purely additive, and nobody has to subscribe.

A test should create a ConfigItem_YesNoSwitch on the UI thread and attach a handler through the CLR event. It should then assign two distinct models and assert two notifications with the correct old and new pairs. Assigning the same instance again should produce no further notification. Setting the value through SetValue on ConfigModel_Property directly, the path a binding uses, should still raise the event. A second test can place the switch inside a StackPanel, attach the handler to the panel with AddHandler and ConfigModelChangedEvent, and confirm the notification bubbles up with the switch as its source.

@@ -13,10 +13,20 @@
     {
         /// <summary>
         /// Registered under "ConfigModel" so XAML bindings use that name; the CLR wrapper below
-        /// must keep matching it.
+        /// must keep matching it. Every change, whether from a binding, a style or the wrapper,
+        /// raises <see cref="ConfigModelChangedEvent"/>.
         /// </summary>
         public static readonly DependencyProperty ConfigModel_Property =
-         DependencyProperty.Register("ConfigModel", typeof(ConfigItem_YesNoSwitch_Model), typeof(ConfigItem_YesNoSwitch));
+         DependencyProperty.Register("ConfigModel", typeof(ConfigItem_YesNoSwitch_Model), typeof(ConfigItem_YesNoSwitch),
+             new PropertyMetadata(null, OnConfigModelPropertyChanged));
+
+        /// <summary>
+        /// Bubbling event raised when ConfigModel is replaced, so a containing page can react
+        /// without binding to every config item.
+        /// </summary>
+        public static readonly RoutedEvent ConfigModelChangedEvent =
+         EventManager.RegisterRoutedEvent("ConfigModelChanged", RoutingStrategy.Bubble,
+             typeof(RoutedPropertyChangedEventHandler<ConfigItem_YesNoSwitch_Model>), typeof(ConfigItem_YesNoSwitch));
         public ConfigItem_YesNoSwitch()
         {
             InitializeComponent();
@@ -28,9 +38,18 @@
         public ConfigItem_YesNoSwitch_Model ConfigModel
         {
             // Bindings and styles set the value without going through this getter and setter, so
-            // neither should gain extra logic.
+            // neither should gain extra logic. React to changes in OnConfigModelChanged instead.
             get => (ConfigItem_YesNoSwitch_Model)GetValue(ConfigModel_Property);
             set => SetValue(ConfigModel_Property, value);
+        }
+
+        /// <summary>
+        /// Occurs when ConfigModel is assigned a different model.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ConfigItem_YesNoSwitch_Model> ConfigModelChanged
+        {
+            add => AddHandler(ConfigModelChangedEvent, value);
+            remove => RemoveHandler(ConfigModelChangedEvent, value);
         }
 
         #region Binding Functions
@@ -74,5 +93,29 @@
             ConfigItem_Base.HideToolTip(actionImage);
         }
         #endregion Binding Functions
+
+        #region Change Notification
+        /// <summary>
+        /// Forward a ConfigModel change to the control that owns it.
+        /// </summary>
+        /// <param name="d">Control whose ConfigModel changed.</param>
+        /// <param name="e">Old and new ConfigModel values.</param>
+        private static void OnConfigModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConfigItem_YesNoSwitch)d).OnConfigModelChanged(
+                (ConfigItem_YesNoSwitch_Model)e.OldValue,
+                (ConfigItem_YesNoSwitch_Model)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raise ConfigModelChanged for this control.
+        /// </summary>
+        /// <param name="oldModel">Previous model, possibly null.</param>
+        /// <param name="newModel">Current model, possibly null.</param>
+        protected virtual void OnConfigModelChanged(ConfigItem_YesNoSwitch_Model oldModel, ConfigItem_YesNoSwitch_Model newModel)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ConfigItem_YesNoSwitch_Model>(oldModel, newModel, ConfigModelChangedEvent));
+        }
+        #endregion Change Notification
     }
 }
